A pickup hanging in the air in floating mode loses a physics step when it reaches water. In that step it only clears its floating state and gets no upward push, so it is lifted one step late. The water entry should lift it in the same step.

FixedUpdate has two separate branches. When m_isFloating is false, it probes for water 0.25 below the centre, switches gravity off while in water and applies an upward acceleration of 20. When m_isFloating is true, it switches gravity off and probes the same point. If it finds water, it only sets m_isFloating to false. That step then ends with no gravity and no lift. The in-water behaviour starts on the next FixedUpdate, which probes the water a second time. Take a floating pickup whose probe has just entered water. Today that step gives useGravity false, m_isFloating false and no AddForce call. With the fix, the same step gives useGravity false, m_isFloating false and an acceleration of 20 upward, which matches what a non-floating pickup at that position gets.

The cause is that the decision to leave floating mode sits inside the floating branch and is never followed by the in-water handling. One option is to copy the AddForce call into the floating branch. That would give a second copy of the lift next to the two probe copies that already exist. Instead, I probe once, clear m_isFloating when a floating pickup finds water, and then let the ordinary branch handle the pickup. A pickup that has just landed in water then takes exactly the same path as one that was never floating. The probe offset moves into a small private helper so the position is written in one place.

Cases that must stay as they are: a floating pickup above dry ground keeps gravity off and gets no force. A non-floating pickup out of water gets gravity back. A non-floating pickup in water gets the lift as before. The probe still uses the same offset and the same `? true : false` form, so whatever TestWaterAtPosition returns is read the same way. The helper is private and adds nothing that other code calls. SetSuit, Update and what GridWorldEndless writes into m_suit are untouched.

A test should place a floating pickup so its probe reads water. It should then check that one FixedUpdate both clears m_isFloating and adds upward acceleration. A second check should confirm that a floating pickup with no water under it stays floating with gravity off.

@@ -37,25 +37,23 @@
 	
 	void FixedUpdate()
     {
-		if (!m_isFloating) {
-			// The probe sits 0.25 below the centre. In water, gravity is off and an upward
-			// acceleration of 20 lifts the pickup.
-			bool wt = m_world.m_waterSim.TestWaterAtPosition(transform.position + new Vector3(0.0f, -0.25f, 0.0f)) ? true : false;
+		bool wt = IsInWater();
+		
+		if (m_isFloating && wt) {
+			// A floating pickup that touches water stops floating and is lifted in this same step.
+			m_isFloating = false;
+		}
+		
+		if (m_isFloating) {
+			// A floating pickup hangs without gravity until it touches water.
+			rigidbody.useGravity = false;
+		}
+		else {
+			// In water, gravity is off and an upward acceleration of 20 lifts the pickup.
 			rigidbody.useGravity = !wt;
 			
 			if (wt) {
 				rigidbody.AddForce(0, 20, 0, ForceMode.Acceleration);
-			}
-		}
-		else {
-			// A floating pickup hangs without gravity until it touches water, then behaves as
-			// above.
-			rigidbody.useGravity = false;
-			
-			bool wt = m_world.m_waterSim.TestWaterAtPosition(transform.position + new Vector3(0.0f, -0.25f, 0.0f)) ? true : false;
-			
-			if (wt) { 
-				m_isFloating = false;
 			}
 		}
 	}
@@ -119,4 +117,12 @@
 			m_world.OptimizerDel(gameObject);
 		}
     }
+	
+	/// <summary>
+	/// Tests for water at the probe, which sits 0.25 below the centre.
+	/// </summary>
+	bool IsInWater()
+	{
+		return m_world.m_waterSim.TestWaterAtPosition(transform.position + new Vector3(0.0f, -0.25f, 0.0f)) ? true : false;
+	}
 }
